The expansion picker always orders each section with selected games first, then by newest game (highest ID) first. With a large collection, finding a game by name means scrolling through an order that does not follow the titles at all. Searching does not help much either: prefix results come back in raw section order, not in any sort. I want a toggle on the page that switches between the current newest-first order and alphabetical by title. Selected games should still lead in both modes. The chosen order should apply to the full list and to search results alike.

Today the page builds what it shows in two places. Update wraps eligible games into the persistent `group` and `collection` sections and then publishes sorted copies. It filters with a case-insensitive substring match when the search bar has text. Both branches order with `OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID)`. SearchBar_TextChanged does its own filtering. When the text is empty it repeats that exact ordering. When there is text it filters by prefix with `StartsWith` and calls `ToList()` straight away, so results keep whatever order the sections hold.

The only secondary key anywhere is the game ID, so the list effectively runs newest first. That is a reasonable default for "I just added this expansion", but useless for finding a game by name. The page's whole job is to pick games out of a possibly long collection. An alphabetical option is the natural gap to fill, and it belongs here rather than in a shared helper, because only this page has the selected-first, two-section layout.

I want the option to be one tap away and to apply everywhere the list is built. Xamarin.Forms pages expose `ToolbarItems`, and the page is pushed through `Navigation.PushAsync` from both callers, GamePage with a Game and PlayPage with a Play. So it almost certainly sits under a navigation bar where a toolbar item will show. I create the item in code rather than in XAML so the change stays in this class and does not depend on markup I am not touching. Both constructors get the same call, placed right after `InitializeComponent()`, so group mode and play mode both get the toggle. The item needs a field, `sortToolbarItem`, so its text can change later. A `sortByTitle` flag holds the current choice.

The item's text names the order a tap switches to: "Sort: A-Z" while the list is newest-first and "Sort: Newest" while it is alphabetical. A small `UpdateSortToolbarText` method sets it. It runs once when the item is created and again on each toggle, so the label and the flag never disagree. The click handler flips the flag, refreshes the label and calls Update. Update already republishes both sections on the main thread and sits inside the existing try/catch that logs through `Log.WriteError`.

The core of the change is one ordering helper, `ApplySortOrder`, taking and returning `IEnumerable<SelectableGame>`. It always starts with `OrderByDescending(g => g.Selected)`, so selected rows keep leading in both modes. In newest mode it then applies `ThenByDescending(g => g.Game.ID)`, exactly as today. In title mode it applies `ThenBy(g => g.Game.Title, StringComparer.OrdinalIgnoreCase)` and then `ThenByDescending(g => g.Game.ID)` as a tie-breaker, so two games with the same title still get a stable order. I name the parameter `items` rather than `games` so it does not shadow the cached field. That shadowing already happens in SearchBar_TextChanged and is easy to trip over.

I could have kept the ordering inline and added an `if (sortByTitle)` at each call site. That would mean four near-identical LINQ chains in Update and four more in the search handler, all needing to stay in step. The existing code already duplicates the newest-first chain between Update and the cleared-search branch, with a comment noting they match. One helper removes that duplication instead of doubling it.

The case-insensitive comparer matters because titles typed by users mix case freely. Under an ordinal comparison, "alpha" would sort after every capitalised title. `StringComparer.OrdinalIgnoreCase` fits the file's existing use of `StringComparison.OrdinalIgnoreCase` for searching. It also handles a null title without throwing, which matters because new games are created with `new Game("")` and titles may be empty. Culture-aware comparison would be nicer for accented titles, but the rest of the file is ordinal and I prefer to stay consistent.

In Update, the two filtered chains become `ApplySortOrder(group.Where(...))` and `ApplySortOrder(collection.Where(...))`. The unfiltered pair become `ApplySortOrder(group)` and `ApplySortOrder(collection)`. The substring match itself stays exactly as it is. The comment above describes the sort with an example, and I extend it to mention the title option. Its example still holds in both modes. A(selected, ID 2), B(ID 9), C(ID 4) come out as A, B, C under newest-first, because B's ID 9 beats C's 4. They come out the same under title order, because B precedes C alphabetically.

A more telling example is two unselected games, "Zeta" with ID 9 and "Alpha" with ID 4. Today they show as Zeta, Alpha. With the toggle on they show as Alpha, Zeta. Add a selected "Mu" with ID 1 and newest mode gives Mu, Zeta, Alpha, while title mode gives Mu, Alpha, Zeta. The selected game stays on top either way, and only the rows beneath it reorder.

SearchBar_TextChanged changes in two spots. The cleared-text branch uses the helper, so it still matches Update. The prefix branch now runs its `Where` result through the helper before `ToList()`. That branch used to return section order, and this is a deliberate difference the task asks for. With newest mode on, a prefix search now comes back selected-first and newest-first instead of in insertion order. The doc comment on the handler says "filtered results keep section order without sorting", so I rewrite it to say filtered results follow the chosen order. I leave the prefix-versus-substring difference alone, because unifying the match rule is a separate question from ordering.

One interaction needs thought. Tapping the toggle calls Update, and Update filters by substring, not prefix. If the user typed "ca" and the handler showed only titles starting with "ca", a toggle would briefly widen the list to titles containing "ca". The same already happens today whenever a tap in group mode calls Update mid-search, so the toggle introduces no new inconsistency. I accept it rather than fork a third filtering path.

Play mode deserves a check. Tapping a row there flips `Selected` and edits `ExpansionPlays` without calling Update, so the list does not reorder under the finger, and the toggle does not change that. The toggle only reorders when pressed or at the next refresh. In group mode, taps move wrappers between sections and call Update, which now respects the flag, so a moved game lands in its alphabetical slot when title order is active. The flag is a plain field, so it lasts as long as the page instance, including when GamePage is pushed and popped and OnAppearing runs Update again. It is not saved across page openings; persisting it would mean picking a storage mechanism, and nothing in this class uses one today.

The callers' lines still compile and behave as before. Neither constructor signature changes, and both still set `baseGame`, `group` and `collection` as before, with Play mode still raising `Info` after `play` is set. The only visible additions are the toolbar item and the optional ordering. With the toggle untouched, the unfiltered list and the cleared search look exactly as they do now. The one default-mode difference is that prefix search results are now sorted.

A test should pin down a few things. With the flag off, ApplySortOrder orders selected first and then by descending ID. With it on, it orders selected first, then by title ignoring case, then by descending ID for equal titles: "beta"(ID 3) and "Beta"(ID 7) come out as ID 7 then ID 3. A null or empty title should sort without throwing. The toolbar text should read "Sort: A-Z" initially and "Sort: Newest" after one toggle. A prefix search for "a" over "Apple"(ID 2) and "Avocado"(ID 5) should show Avocado, Apple in newest mode and Apple, Avocado in title mode.

@@ -48,6 +48,13 @@
         private double prevY;
 
         /// <summary>
+        /// When true, rows within each section are ordered by title instead of by descending ID.
+        /// Selected rows come first in both orders. Toggled from the toolbar.
+        /// </summary>
+        private bool sortByTitle;
+        private ToolbarItem sortToolbarItem;
+
+        /// <summary>
         /// Stays false until the first Update loads the games. Update raises the change on the main
         /// thread once the list is filled.
         /// </summary>
@@ -66,6 +73,7 @@
         public ExpansionSelectPage(Game game)
         {
             InitializeComponent();
+            AddSortToolbarItem();
             searchBar.BindingContext = this;
             baseGame = game;
             group = new GameGroup("In Group");
@@ -79,6 +87,7 @@
         public ExpansionSelectPage(Play play)
         {
             InitializeComponent();
+            AddSortToolbarItem();
             searchBar.BindingContext = this;
             baseGame = play.Game;
             this.play = play;
@@ -98,6 +107,41 @@
 
             base.OnAppearing();
             Update();
+        }
+
+        private void AddSortToolbarItem()
+        {
+            sortToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 0 };
+            sortToolbarItem.Clicked += OnSortToggled;
+            UpdateSortToolbarText();
+            ToolbarItems.Add(sortToolbarItem);
+        }
+
+        /// <summary>
+        /// The label names the order a tap switches to, not the one in use.
+        /// </summary>
+        private void UpdateSortToolbarText()
+        {
+            sortToolbarItem.Text = sortByTitle ? "Sort: Newest" : "Sort: A-Z";
+        }
+
+        private void OnSortToggled(object sender, EventArgs e)
+        {
+            sortByTitle = !sortByTitle;
+            UpdateSortToolbarText();
+            Update();
+        }
+
+        /// <summary>
+        /// Orders rows selected first, then by title ignoring case when sortByTitle is set, or by
+        /// descending ID otherwise. Equal titles fall back to descending ID.
+        /// </summary>
+        private IEnumerable<SelectableGame> ApplySortOrder(IEnumerable<SelectableGame> items)
+        {
+            var ordered = items.OrderByDescending(g => g.Selected);
+            if (sortByTitle)
+                return ordered.ThenBy(g => g.Game.Title, StringComparer.OrdinalIgnoreCase).ThenByDescending(g => g.Game.ID);
+            return ordered.ThenByDescending(g => g.Game.ID);
         }
 
         private void Update()
@@ -150,18 +194,19 @@
                 }
 
                 // Search here matches any substring, ignoring case. Rows sort selected first, then
-                // by descending ID: A(selected, ID 2), B(ID 9), C(ID 4) come out as A, B, C.
+                // by descending ID, or by title when the toolbar toggle asks for it:
+                // A(selected, ID 2), B(ID 9), C(ID 4) come out as A, B, C either way.
                 IEnumerable<SelectableGame> gTemp = new List<SelectableGame>();
                 IEnumerable<SelectableGame> cTemp = new List<SelectableGame>();
                 if (!string.IsNullOrEmpty(searchBar.Text))
                 {
-                    gTemp = group.Where(g => g.Game.Title.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID);
-                    cTemp = collection.Where(g => g.Game.Title.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID);
+                    gTemp = ApplySortOrder(group.Where(g => g.Game.Title.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)));
+                    cTemp = ApplySortOrder(collection.Where(g => g.Game.Title.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)));
                 }
                 else
                 {
-                    gTemp = group.OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID);
-                    cTemp = collection.OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID);
+                    gTemp = ApplySortOrder(group);
+                    cTemp = ApplySortOrder(collection);
                 }
 
                 // Fresh GameGroup copies keep filtering and sorting from changing the persistent
@@ -270,7 +315,8 @@
 
         /// <summary>
         /// Filters the persistent sections by title prefix, ignoring case. This differs from
-        /// Update's substring match, and filtered results keep section order without sorting.
+        /// Update's substring match. Filtered results follow the same order as Update, using the
+        /// order chosen in the toolbar.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -280,13 +326,13 @@
             // Cleared text restores both full sections in Update's sort order.
             if (string.IsNullOrEmpty(searchBar.Text))
             {
-                sorted = group.OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID).ToList();
-                sorted2 = collection.OrderByDescending(g => g.Selected).ThenByDescending(g => g.Game.ID).ToList();
+                sorted = ApplySortOrder(group).ToList();
+                sorted2 = ApplySortOrder(collection).ToList();
             }
             else
             {
-                sorted = group.Where(g => g.Game.Title.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).ToList();
-                sorted2 = collection.Where(g => g.Game.Title.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+                sorted = ApplySortOrder(group.Where(g => g.Game.Title.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase))).ToList();
+                sorted2 = ApplySortOrder(collection.Where(g => g.Game.Title.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase))).ToList();
             }
 
             // Local lists that shadow the games field and leave the cache untouched.
